The gateway that tests can put between the app and the server stand-in knows only one kind of trouble: a 502 error page, given to every call of the chosen action for as long as the run lasts. A phone app meets other trouble too: a network's sign-in page sent with a success status, a connection that drops before the call gets through, and one that drops after the server has already done the work. Tests should be able to choose among these, and to let the trouble pass after a given number of calls so that a second try can be checked. Existing tests must keep working unchanged.

BehindAGatewayFailing starts a small web application on a loopback port and points the app at it for the length of the run. When the action header of a call equals the given action, the gateway answers by itself with status 502, content type text/html and a short page. Every other call goes on to the server stand-in, and the status, content type and body that come back are handed to the app.

So the one thing a test can say is which action goes wrong. How it goes wrong is written into the handler, and so is how long: the comparison with the action is the whole condition, and it holds for every matching call until the gateway is gone. The method has no place where a test could ask for anything else.

That matters because a 502 is the friendliest failure there is. The status alone tells the app that the call did not work. The cases that tend to break a client are those where the status misleads or there is no status at all, and the existing tests already care about one of them: they run the app against an address where nobody listens and expect an HttpRequestException. But that takes the whole server away, for all actions at once, whereas a gateway can spoil a single step in the middle of a longer sequence.

I want three more kinds of trouble. The first is a sign-in page, as a hotel or train network sends it: status 200 with HTML in it. Code that only checks for success takes this for a good answer and then tries to read HTML as data. The second is a call that never reaches the server because the connection breaks. The third is a call that the server carries out but whose answer gets lost.

The last two look almost the same from the app, and that is why they have to be separate. After a lost call the server's data is as it was; after a lost answer it has changed, and an app that simply sends the call again may do the work twice. A test can tell them apart by looking into the server's store, which the tests already read through CardServer.StoreOf. The place of the break in the handler makes the difference: before the request is built in one case, after SendAsync has returned in the other.

For the break itself I use HttpContext.Abort. Returning without writing anything would be wrong, since the web server would then send an empty 200, which is a different situation. Abort ends the connection with no status line, so the app's client has to fail the call. The exception is probably the same HttpRequestException that the tests expect for a missing server, but the first test of this kind should confirm that.

The kinds belong in an enum, GatewayFault, and not in a handler delegate passed by the test. A delegate would be more flexible, but every test would then have to know HttpContext and the order in which the gateway works, and a lost answer could not be expressed unless the delegate also took over the passing on. Separate methods per kind would repeat the set-up of the gateway or need a shared one behind them anyway. With an enum a theory can also run the same scenario over several kinds.

The duration is a count, times, which says how many calls of the action are spoiled before the rest pass normally. Its default is int.MaxValue, which in practice means all of them. I put it last and make it optional so that a test that does not care about recovery never mentions it. Leaving the gateway and trying again outside it would not be the same, because the app would then be talking to another address.

Take a run in which the app sends the chosen action twice. Today both calls get 502 and the page, and the server sees neither. With GatewayFault.AnswerLost and times set to 1, the first call brings the counter from 1 to 0, which is not below zero, so the call is spoiled: the server handles it and the connection is then cut. The second call brings the counter to -1 and goes through, and the app gets the server's own status, content type and body. The server has handled the action twice, which is exactly the situation such a test is after.

With the default count and GatewayFault.ErrorPage the first call takes the counter from 2147483647 to 2147483646 and gets the 502 page, and the second gets the same. A call with another action does not touch the counter at all, because the header comparison comes first and the decrement is only evaluated when it holds. A count of 0 spoils nothing, since the first decrement already gives -1.

The app may well send calls at the same time, and the handler runs for each request on its own. A plain decrement could let two requests see the same value and spoil one call too many, so I use Interlocked.Decrement on the captured counter. That needs the System.Threading import. The counter is local to the method, so each gateway starts afresh and nothing carries over between tests.

The existing signature with the action and the run stays and hands over to the new overload with ErrorPage. Its result and its exceptions still come through the returned task, so a test that awaits it notices nothing. The page text must not drift either: I move the writing of a page into a small helper that takes the status and the heading, and with 502 and "502 Bad Gateway" it produces the same HTML as now. The sign-in page uses the same helper with 200, so the two kinds differ only in the status and the heading.

One trap concerns counting together with broken connections. The platform's HTTP client may by itself repeat a call without a body when a reused connection closes before any answer arrives. In that case a count of 1 can be used up by a failure the app never sees. A test that counts retries should therefore prefer an action that sends a body, or spoil all calls. I don't want to work around this in the gateway, because the repetition is real behaviour that the app has outside the tests too.

Tests should pin down a few things: the old form still gives 502 with the HTML page; the sign-in page arrives with 200; a lost call leaves the server's store alone while a lost answer leaves it changed and the call fails in both cases; and with a count of 1 the second call of the action gets the real answer. An action other than the chosen one should pass under every kind.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
@@ -88,19 +89,41 @@
         /// Runs the action with the app behind a gateway that passes every call on to the server
         /// stand-in but answers the calls of one action with its own error page (HTTP 502, HTML).
         /// </summary>
-        public async Task<T> BehindAGatewayFailing<T>(string action, Func<Task<T>> run)
+        public Task<T> BehindAGatewayFailing<T>(string action, Func<Task<T>> run)
         {
+            return BehindAGatewayFailing(action, GatewayFault.ErrorPage, run);
+        }
+
+        /// <summary>
+        /// Runs the action with the app behind a gateway that passes every call on to the server
+        /// stand-in but spoils the calls of one action in the way the fault says. After as many
+        /// spoiled calls as times says the gateway has recovered and passes that action on too;
+        /// without times it never recovers.
+        /// </summary>
+        public async Task<T> BehindAGatewayFailing<T>(string action, GatewayFault fault, Func<Task<T>> run, int times = int.MaxValue)
+        {
+            var left = times;
             using var client = new HttpClient();
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             await using var gateway = builder.Build();
             gateway.Run(async context =>
             {
-                if (context.Request.Headers["action"] == action)
+                // Calls can come in at the same time, so the count goes down atomically.
+                var spoiled = context.Request.Headers["action"] == action && Interlocked.Decrement(ref left) >= 0;
+                if (spoiled && fault == GatewayFault.CallLost)
                 {
-                    context.Response.StatusCode = 502;
-                    context.Response.ContentType = "text/html";
-                    await context.Response.WriteAsync("<html><body><h1>502 Bad Gateway</h1></body></html>");
+                    context.Abort();
+                    return;
+                }
+                if (spoiled && fault == GatewayFault.SignInPage)
+                {
+                    await AnswerWithPage(context, 200, "Sign in to this network");
+                    return;
+                }
+                if (spoiled && fault == GatewayFault.ErrorPage)
+                {
+                    await AnswerWithPage(context, 502, "502 Bad Gateway");
                     return;
                 }
                 using var body = new MemoryStream();
@@ -115,6 +138,11 @@
                         request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
                 }
                 using var answer = await client.SendAsync(request);
+                if (spoiled && fault == GatewayFault.AnswerLost)
+                {
+                    context.Abort();
+                    return;
+                }
                 context.Response.StatusCode = (int)answer.StatusCode;
                 context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
                 await context.Response.Body.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
@@ -122,6 +150,43 @@
             await gateway.StartAsync();
             return await WithServerAt(CardServer.AddressOf(gateway) + CardServer.API_PATH, run);
         }
+
+        /// <summary>
+        /// Answers a call with an HTML page of the gateway's own, which shows only the heading.
+        /// </summary>
+        private static async Task AnswerWithPage(HttpContext context, int status, string heading)
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/html";
+            await context.Response.WriteAsync($"<html><body><h1>{heading}</h1></body></html>");
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the gateway between the app and the server stand-in can spoil a call.
+    /// </summary>
+    public enum GatewayFault
+    {
+        /// <summary>
+        /// The gateway answers with its own error page (HTTP 502, HTML); the server never sees the call.
+        /// </summary>
+        ErrorPage,
+
+        /// <summary>
+        /// The gateway answers with a sign-in page (HTTP 200, HTML), as public networks do; the
+        /// server never sees the call.
+        /// </summary>
+        SignInPage,
+
+        /// <summary>
+        /// The connection breaks before the call is passed on; the server never sees the call.
+        /// </summary>
+        CallLost,
+
+        /// <summary>
+        /// The server handles the call, but the connection breaks before its answer reaches the app.
+        /// </summary>
+        AnswerLost,
     }
 
     [CollectionDefinition("App", DisableParallelization = true)]
